The coverage tracker spells out the same work twice in several places. The upper and lower elements each get their own copy of the handler wiring and unwiring, the near and far points of a ray go through separately written copies of the same coordinate mapping, and the barrier snapshot is written once per measuring branch. A correction to one copy can easily miss its twin, leaving a leaked handler or a skewed ray. Each of these steps should be stated once. Measured areas, handler order, notifications and the constructor's signature must stay exactly as they are.

The tracker treats its two elements identically, but the code says so by repetition. The constructor hooks StateChanged and Anchor.Moved on upperElement, then writes the same pair again for lowerElement, and Dispose carries four more lines to undo them. If a third event on an element ever matters, four spots have to agree, and forgetting one on the Dispose side leaves the element holding a reference to a tracker that should be gone. The compiler says nothing about that kind of slip.

The same pattern shows up in the calculation. ToRay sends the near point through element.Anchor.ToGlobal, soundSourcePosition.ToGlobal and projectionPlane.Extent.Project, then does it again for the far point with separately named variables. Update writes barriers.GetItems().ToList() in both arms of the conditional, although the snapshot has nothing to do with whether a measurer was supplied. None of this gives a wrong result today; the weakness is that rules meant to be shared are held together only by matching text.

For the wiring I want a small pair, Attach and Detach, each taking one IHeaderItem and sitting next to each other right after Dispose, so a mismatch between them is easy to spot. I considered one method with a flag that chooses between adding and removing, but that hides the direction behind a boolean and needs a branch for every event. I also considered looping over an array of the two elements, which gains little when there are exactly two and they are already named fields. The scene, barrier and plane subscriptions occur once each way, so they stay where they are.

Order matters a little here, because handlers run in the order they were added. The constructor currently hooks the scene, then upper state, upper anchor, lower state, lower anchor, then barriers and plane. Calling Attach for the upper element and then the lower one, between the scene and the barriers, gives that exact sequence. Dispose likewise keeps its order, and its summary about seven handlers stays true: two per element plus three others. If the same object were passed as both elements, it would be hooked twice and unhooked twice, just as now.

For the ray, I put the two points in an array and run both through one mapping with Select, which the LINQ import already in use for ToList covers. A helper method taking a point would be the other obvious route, but it means spelling out the point types on either side of the projection, and inference makes that unnecessary. This relies on Start and Start plus a multiple of End sharing a type, which is very probably so since both already go into the same Anchor.ToGlobal call. The cost is a short array and a few small objects per ray, which should be negligible beside the measurement itself.

A concrete case: suppose Start is (0, 0, 0), End is (1, 0, 0), the anchor and scene mappings leave points alone, and the projection drops the third coordinate. The present lines compute (0, 0, 0) and (100000, 0, 0) and build a segment from (0, 0) to (100000, 0). The new lines put those same two points in the array, project them in that order, and pass ends[0] and ends[1] to Segment2D, giving the same segment. Keeping near before far matters, because swapping them would reverse the ray.

In Update, taking the snapshot into a local before the conditional keeps it after both rays are built, where it is evaluated now. With two barriers and a null measurer, CoverageArea receives a fresh two-item list either way; with a measurer, Measure receives that list instead. Only one arm ever runs, so GetItems is still called once per update. Callers are untouched: the factory passes the scene, both elements, the barriers, the plane and the measurer, and that call keeps compiling as it stands.

A test should pin the wiring first: with fake elements that count subscribers, each should show one StateChanged and one Anchor.Moved handler after construction and none after Dispose. A second test should use a recording measurer to check that the upper ray comes first, that each segment runs from near to far, and that the barrier list is a copy rather than the live collection. A third should build the tracker with a null measurer, so that the fallback arm is covered with the same snapshot.

@@ -47,10 +47,8 @@
 			this.measurer = measurer;
 
 			this.soundSourcePosition.Moved += Update;
-			this.upperElement.StateChanged += OnStateChanged;
-			this.upperElement.Anchor.Moved += Update;
-			this.lowerElement.StateChanged += OnStateChanged;
-			this.lowerElement.Anchor.Moved += Update;
+			Attach(this.upperElement);
+			Attach(this.lowerElement);
 			this.barriers.Updated += Update;
 			this.projectionPlane.Resized += Update;
 
@@ -88,12 +86,26 @@
 		public void Dispose()
 		{
 			soundSourcePosition.Moved -= Update;
-			upperElement.StateChanged -= OnStateChanged;
-			upperElement.Anchor.Moved -= Update;
-			lowerElement.StateChanged -= OnStateChanged;
-			lowerElement.Anchor.Moved -= Update;
+			Detach(upperElement);
+			Detach(lowerElement);
 			projectionPlane.Resized -= Update;
 			barriers.Updated -= Update;
+		}
+		/// <summary>
+		/// Adds the two handlers each element needs. Detach must mirror it.
+		/// </summary>
+		void Attach(IHeaderItem element)
+		{
+			element.StateChanged += OnStateChanged;
+			element.Anchor.Moved += Update;
+		}
+		/// <summary>
+		/// Removes the two handlers added by Attach.
+		/// </summary>
+		void Detach(IHeaderItem element)
+		{
+			element.StateChanged -= OnStateChanged;
+			element.Anchor.Moved -= Update;
 		}
 		void OnStateChanged(Phase state)
 		{
@@ -107,21 +119,22 @@
 		{
 			var ray1 = ToRay(upperElement);
 			var ray2 = ToRay(lowerElement);
-			// A null measurer falls back to a direct CoverageArea. The barrier items are copied to
-			// a list, so each measurement works on a fixed set.
-			this.area = measurer == null ? new CoverageArea(ray1, ray2, barriers.GetItems().ToList()) : measurer.Measure(ray1, ray2, barriers.GetItems().ToList());
+			// The barrier items are copied to a list, so each measurement works on a fixed set.
+			var items = barriers.GetItems().ToList();
+			// A null measurer falls back to a direct CoverageArea.
+			this.area = measurer == null ? new CoverageArea(ray1, ray2, items) : measurer.Measure(ray1, ray2, items);
 			EventHelper.Raise(Changed);
 		}
 		Segment2D ToRay(IHeaderItem element)
 		{
-			var p1 = soundSourcePosition.ToGlobal(element.Anchor.ToGlobal(element.Start));
 			// The far point lies 100000 times End beyond Start, so the segment reaches far along
 			// the element's direction. Both points are mapped through the anchor and the scene to
 			// global coordinates, then projected to 2D.
-			var p2 = soundSourcePosition.ToGlobal(element.Anchor.ToGlobal(element.Start + element.End * 100000));
-			var t1 = projectionPlane.Extent.Project(p1);
-			var t2 = projectionPlane.Extent.Project(p2);
-			return new Segment2D(t1, t2);
+			var ends = new[] { element.Start, element.Start + element.End * 100000 }
+				.Select(p => soundSourcePosition.ToGlobal(element.Anchor.ToGlobal(p)))
+				.Select(p => projectionPlane.Extent.Project(p))
+				.ToArray();
+			return new Segment2D(ends[0], ends[1]);
 		}
 	}
 }
